Clima progression is fixed today. A run always begins in the first clima of the list and then walks the list in order, wrapping around, so every run shows the same climas in the same sequence. Designers should be able to choose the order from the inspector:
- the current in-order stepping,
- a random different clima at each change,
- a shuffled order that shows every clima once before any repeats.

It should also be possible to start a run in a random clima. The current behaviour must stay the default so existing scenes do not change.

Right now `OnStartGame` always sets `currentClima` to `terrainsMeshes[0].clima`. `SetClimaData` then chooses `nextClima` as the entry after the current one's index, modulo the list length. Take a list of montanaVerde, desierto and montanaNieve. While in desierto (index 1), the next clima is always montanaNieve. From montanaNieve (index 2), (2+1)%3 = 0 gives montanaVerde. Every run therefore has the same opening and the same sequence, and the only way to change it is to reorder the serialized list. That also changes which clima a run begins in, so the two cannot be tuned apart. For an endless runner whose variety comes from terrain, that rigidity is a real gap.

The fix belongs where `nextClima` is decided. `OnClimaChange` simply copies `nextClima` into `currentClima` and calls `SetClimaData` again. The whole progression therefore runs through the one line that computes `nextClima`, plus the one line in `OnStartGame` that picks the first clima. I will replace the index arithmetic with a call to a small picker that switches on a new serialized setting. I will also let the start choose a random entry when a second setting asks for it.

For the setting I prefer a three-valued enum over a couple of booleans. "Random" and "shuffled" are mutually exclusive, and two flags would allow a meaningless combination. I follow the file's own style for enums, which is lowercase `climaTypes` with camelCase members. The new type becomes `climaOrderTypes` with `sequential`, `random` and `shuffled`. That naming also avoids a member called `Random` sitting next to the fully qualified `UnityEngine.Random` calls this class already makes.

The starting clima stays a separate boolean, `randomFirstClima`. A designer may well want a fixed tutorial-like first clima, such as montanaVerde, followed by random order, or the reverse. Both fields get defaults, `sequential` and `false`. Unity fills fields missing from existing serialized data with their initializers, so current scenes and prefabs keep today's behaviour exactly.

The sequential branch keeps the existing expression unchanged, along with its comment about wrap-around and duplicates. `GetCurrentTerrainData` returns the first entry whose clima matches, so `IndexOf(currentTerrainData)` still steps from a duplicated clima's first entry, as it does today.

The random branch collects every entry whose clima differs from `currentClima` with `FindAll` and picks one uniformly. I compare climas rather than entries on purpose. A list with desierto twice could otherwise "change" to desierto again. That would re-run the camera colour and music setup without any visible change of clima. Because candidates are entries, a clima listed twice is twice as likely, and I will say so in a comment rather than hide it. If no other clima exists, for example with a single-entry list, the picker returns the current clima, just as the modulo does today with one entry.

The shuffled branch needs state that survives between clima changes. I add a private, unserialized `pendingClimas` list of climas not yet visited in the current round. It holds distinct climas rather than indices, because `OnClimaChange` resolves a clima back to its first entry anyway. Shuffling indices would let duplicates appear twice per round and would make the round length depend on list layout.

On each pick I first remove `currentClima` from the bag. Normally this does nothing, since picked climas are removed when they are chosen. But it keeps the bag honest if `nextClima` is set from outside, or if `climaOrder` is switched mid-run. If the bag is empty, I refill it with every distinct clima except the current one, so a clima never follows itself across a round boundary. If the refill is still empty, there is only one clima, and the picker returns the current one. Otherwise I take a random element and remove it.

Take the three-clima list again, in shuffled mode with a fixed start. `OnStartGame` clears the bag and sets montanaVerde. The first pick refills with desierto and montanaNieve and takes one, say montanaNieve, leaving desierto. The next change returns desierto and empties the bag. At that point the refill holds montanaVerde and montanaNieve, excluding desierto. So each round shows each clima once, and no clima repeats back to back. In random mode from desierto, montanaVerde and montanaNieve each have probability one half. In sequential mode the result stays montanaNieve, as before.

`OnStartGame` has to reset the bag before choosing the first clima. Otherwise a second run in the same session would inherit a half-used round. With `randomFirstClima`, the start index is `UnityEngine.Random.Range(0, terrainsMeshes.Count)`. The int overload excludes the upper bound, the same pattern `RandomVehicleName` already relies on. Sequential mode combines sensibly with a random start: it simply steps onward from wherever the run began. The comment above `OnStartGame` currently says a run starts in the first clima and moves to the next one. That becomes false, so I will rewrite it. The file's header comment says `SetClimaData` "picks the next clima", which stays true but should mention that the order is now configurable.

Nothing else in `SetClimaData` changes. The camera colour, the snow and cookie flakes tied to montanaNieve and candy, and the music call all still key off `currentClima` and `currentTerrainData`. Callers that read `currentClima` or `nextClima`, or that look entries up by clima, keep working. For instance, code that prints the current and next clima will just see a different next value when a non-default order is chosen. One edge remains. If `terrainsMeshes` is edited at runtime in shuffled mode, the bag could hold a clima that is no longer listed until the next `OnStartGame`. That is the same kind of inconsistency the sequential path already has if the list changes underneath it, so I leave it.

A test should pin down the following:
- With default settings, a fresh start lands on entry 0 and the next climas follow list order with wrap-around.
- In random mode, `nextClima` is never equal to `currentClima` when another clima exists.
- In shuffled mode, over N−1 changes after a start, every distinct clima other than the starting one appears exactly once.
- With a one-entry list, every mode returns that single clima.
- A second `OnStartGame` starts a fresh round.

@@ -1,8 +1,9 @@
 /*
  * Holds per-clima terrain settings and tracks which clima the run is in. TerrainsManager is
  * reached through a static instance set in Awake. OnStartGame and OnClimaChange set currentClima
- * and call SetClimaData, which caches the matching TerrainMeshes entry, picks the next clima and
- * updates camera colour, particles and music. The Get methods read that cached entry, so one of
+ * and call SetClimaData, which caches the matching TerrainMeshes entry, picks the next clima
+ * (in list order, at random or from a shuffled round, as climaOrder says) and updates camera
+ * colour, particles and music. The Get methods read that cached entry, so one of
  * those two calls must come first. Each entry also owns ObstacleEffect lists that attach pooled
  * effects to cubes with a matching obstacle mesh and recycle them by row, by cube or all at once.
  */
@@ -214,8 +215,25 @@
         city
     }
 
+    /// <summary>
+    /// How the clima after the current one is chosen.
+    /// </summary>
+    public enum climaOrderTypes
+    {
+        // The next entry of terrainsMeshes, wrapping around to the first.
+        sequential,
+        // Any entry with a different clima, picked at random at every change.
+        random,
+        // Every distinct clima once, in random order, before any of them repeats.
+        shuffled
+    }
+
     public climaTypes currentClima;
     public climaTypes nextClima;
+
+    public climaOrderTypes climaOrder = climaOrderTypes.sequential;
+    // When set, a run starts in a random entry of terrainsMeshes instead of the first one.
+    public bool randomFirstClima = false;
 
     [SerializeField]
     public List<TerrainMeshes> terrainsMeshes;
@@ -235,15 +253,25 @@
     /// </summary>
     TerrainMeshes currentTerrainData;
 
+    /// <summary>
+    /// Climas not yet visited in the current shuffled round. Reset by OnStartGame.
+    /// </summary>
+    List<climaTypes> pendingClimas = new List<climaTypes>();
+
     void Awake()
     {
         instance = this;
     }
 
-    // A run starts in the first clima of the list; each change moves on to the next one.
+    // A run starts in the first clima of the list, or in a random entry when randomFirstClima is
+    // set; each change moves on to the clima chosen as nextClima according to climaOrder.
     public void OnStartGame()
     {
-        currentClima = terrainsMeshes[0].clima;
+        pendingClimas.Clear();
+        if (randomFirstClima)
+            currentClima = terrainsMeshes[UnityEngine.Random.Range(0, terrainsMeshes.Count)].clima;
+        else
+            currentClima = terrainsMeshes[0].clima;
         SetClimaData();
     }
 
@@ -256,10 +284,7 @@
     void SetClimaData()
     {
         currentTerrainData = GetCurrentTerrainData();
-        // The next clima is the list entry after the current one, wrapping around: with three
-        // entries, index 2 gives (2+1)%3 = 0. GetCurrentTerrainData returns the first match, so if
-        // a clima appears more than once, stepping starts from its first entry.
-        nextClima = terrainsMeshes[(terrainsMeshes.IndexOf(currentTerrainData) + 1) % terrainsMeshes.Count].clima;
+        nextClima = PickNextClima();
         Camera.main.backgroundColor = currentTerrainData.cameraColor;
         // Snow flakes show only on montanaNieve and cookie flakes only on candy.
         snowFlakes.SetActive(currentClima == climaTypes.montanaNieve);
@@ -362,4 +387,55 @@
         // First entry whose clima matches, or null if none does.
         return terrainsMeshes.Find(tm => tm.clima == currentClima);
     }
+
+    climaTypes PickNextClima()
+    {
+        switch (climaOrder)
+        {
+            case climaOrderTypes.random:
+                return PickRandomClima();
+            case climaOrderTypes.shuffled:
+                return PickShuffledClima();
+            default:
+                // The next clima is the list entry after the current one, wrapping around: with
+                // three entries, index 2 gives (2+1)%3 = 0. GetCurrentTerrainData returns the first
+                // match, so if a clima appears more than once, stepping starts from its first entry.
+                return terrainsMeshes[(terrainsMeshes.IndexOf(currentTerrainData) + 1) % terrainsMeshes.Count].clima;
+        }
+    }
+
+    climaTypes PickRandomClima()
+    {
+        // Any entry whose clima differs from the current one, each entry equally likely, so a
+        // clima listed twice is twice as likely. With no other clima in the list the current one
+        // repeats.
+        List<TerrainMeshes> candidates = terrainsMeshes.FindAll(tm => tm.clima != currentClima);
+        if (candidates.Count == 0)
+            return currentClima;
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].clima;
+    }
+
+    climaTypes PickShuffledClima()
+    {
+        // Takes climas out of pendingClimas at random so every distinct clima comes up once per
+        // round. The current clima counts as visited. An empty round is refilled without the
+        // current clima, so no clima follows itself; with no other clima the current one repeats.
+        pendingClimas.Remove(currentClima);
+        if (pendingClimas.Count == 0)
+        {
+            foreach (TerrainMeshes tm in terrainsMeshes)
+            {
+                if (tm.clima != currentClima && !pendingClimas.Contains(tm.clima))
+                    pendingClimas.Add(tm.clima);
+            }
+
+            if (pendingClimas.Count == 0)
+                return currentClima;
+        }
+
+        int index = UnityEngine.Random.Range(0, pendingClimas.Count);
+        climaTypes picked = pendingClimas[index];
+        pendingClimas.RemoveAt(index);
+        return picked;
+    }
 }
